The REM start screen picks its protocol once, when its commands are set up. If the stored REM procedure changes later, or CLFS becomes available or unavailable, the marked protocol stays as it was and can contradict the rules that chose it. Keep the marked protocol in step for as long as the view model lives, with the present rule unchanged: speech mapping while CLFS is available, otherwise the stored procedure. Views should also be able to read the procedure in effect and be told when it changes. Existing derived classes must keep working without modification, including those with their own preference change handling.

The selected protocol is worked out in exactly one place today. At the end of AddCommands, SelectedSubcommand is assigned the subcommand whose Id matches GetSelectedProtocol, and the comment above it says openly that the initial selection is captured there. GetSelectedProtocol combines two inputs, the stored REM procedure and IsClfsAvailable, and both can change after that moment.

Neither change reaches the selection. The IsClfsAvailable setter stores the value and raises its property notification, and that is all. The preference event is subscribed, but its handler is OnPreferenceChanged, which is documented as an empty hook. So the class already hears about both inputs and simply does not use the news for the selection. That is the gap I want to close.

Take a stored procedure of InsertionGain with IsClfsAvailable false. GetSelectedProtocol returns "InsertionGain" and that subcommand is selected. Now IsClfsAvailable becomes true. Under the present lines the property notification goes out and the selection stays on "InsertionGain", although the same method would now return "SpeechMapping". With the new lines the setter recomputes, finds the "SpeechMapping" subcommand and selects it. If IsClfsAvailable returns to false, the selection goes back to "InsertionGain", because the stored preference is only read and never written by the recalculation.

The second case is a preference change with CLFS unavailable. The stored value goes from InsertionGain to SpeechMapping, perhaps from some other screen. Today the event arrives at the hook and the base class does nothing with it. After the change the selection moves to "SpeechMapping", and the readable procedure becomes RemProcedure.SpeechMapping with a notification. With CLFS available the same event alters nothing, since speech mapping is in effect before and after.

The obvious place for the recalculation is the body of OnPreferenceChanged, but I decide against it. The method is virtual and described as empty, so a derived class has no reason to call the base version. RemStartViewModel derives from this class and probably has its own override; if it skips the base call, the refresh would silently never happen. I therefore subscribe a private handler that refreshes first and then calls the hook. Overrides are still called with the same event, and they see an up-to-date procedure when they run. Both the subscription and the unsubscription have to name that new handler, otherwise the handler would stay attached after unsubscribing.

A derived override may itself set IsClfsAvailable in response to a preference. That works too: the setter performs its own refresh, so the order of hook and refresh does not leave a stale selection behind.

Changes can also happen while the view model is not subscribed. I do not know from these lines when the framework calls SubscribeToEvents relative to AddCommands, so I refresh once right after subscribing and make the refresh tolerate a missing command. If the commands are not there yet, it returns at once and AddCommands does the work later. The same check covers derived classes that set IsClfsAvailable before the commands exist, which is exactly what the current comment tells them to do. That comment has to be reworded, because only the label keys still need to be set beforehand.

For views, I add a public EffectiveRemProcedure with a private setter, built on the same backing value and notification calls that IsClfsAvailable uses. Without it a view would have to compare command ids to learn what is in effect, and those ids are strings meant for matching subcommands. The property is meaningful once the commands have been added; before that it holds only the default of its type, so its documentation says so. I considered computing it on each read, but then something would still have to announce the change, and keeping value and notification together is the pattern already at hand.

This splits GetSelectedProtocol into two steps. One decides the procedure from the CLFS flag and the stored value, the other maps the procedure to an id. The rule itself is preserved: speech mapping if CLFS is available or speech mapping is stored, and insertion gain for anything else. I keep the method name for the mapping step, now with the procedure as its argument, since it still returns one of the two ids.

The refresh should be quiet when nothing relevant has changed. PreferenceChangedEvent probably covers many preferences besides this one, and I would rather not depend on its contents. So I compare before assigning, both for the subcommand and for the procedure. The comparison also limits re-entry should assigning SelectedSubcommand have side effects of its own, which remains to be checked in HierarchicalUICommand. ProtocolCommand has a public setter as well, so a command without the two ids might be put in its place; in that case no match is found and I leave its selection alone instead of clearing it.

One interaction deserves a look by hand. If someone picks insertion gain while CLFS is available, the procedure in effect is still speech mapping, so a refresh that follows moves the mark back. Whether the mark moves depends on whether HierarchicalUICommand updates its own selection before or after it runs the subcommand, and I cannot settle that from here. The stored choice is untouched either way, and it takes effect once CLFS is no longer available.

Tests should use a small derived class. They should pin the two transitions described above, the return to insertion gain when CLFS goes away, and an override of OnPreferenceChanged that does not call the base yet still gets a refreshed selection. I would add a case that sets IsClfsAvailable before the commands exist, one that confirms no property notification for EffectiveRemProcedure on an unrelated preference event, and one that checks that nothing is refreshed by preference events after unsubscribing.

@@ -88,6 +88,25 @@
         {
             this.SetBackingValue(value, nameof(IsClfsAvailable));
             this.RaisePropertyChanged();
+            this.RefreshSelectedProtocol();
+        }
+    }
+
+    /// <summary>
+    /// Gets the REM procedure that is in effect: speech mapping while CLFS is available, otherwise
+    /// the procedure stored in preferences. The value is valid once the commands have been added.
+    /// </summary>
+    public RemProcedure EffectiveRemProcedure
+    {
+        get
+        {
+            return this.GetBackingValue<RemProcedure>(nameof(EffectiveRemProcedure));
+        }
+
+        private set
+        {
+            this.SetBackingValue(value, nameof(EffectiveRemProcedure));
+            this.RaisePropertyChanged();
         }
     }
 
@@ -119,25 +138,29 @@
             LabelKey = this.SpeechMappingProtocolLabelKey,
         });
 
-        // Derived classes must set the two label keys and IsClfsAvailable before this runs,
-        // because the labels and the initial selection are captured here.
-        this.ProtocolCommand.SelectedSubcommand = this.ProtocolCommand.Subcommands.FirstOrDefault(c => c.Id == this.GetSelectedProtocol());
+        // Derived classes must set the two label keys before this runs, because the labels are
+        // captured here. The selection keeps following IsClfsAvailable and the preferences.
+        this.RefreshSelectedProtocol();
     }
 
     protected override void SubscribeToEvents()
     {
         base.SubscribeToEvents();
-        this.SubscribeToEvent<PreferenceChangedEvent>(this.OnPreferenceChanged);
+        this.SubscribeToEvent<PreferenceChangedEvent>(this.HandlePreferenceChanged);
+
+        // Catches up with preference changes made while this view model was not subscribed.
+        this.RefreshSelectedProtocol();
     }
 
     protected override void UnsubscribeFromEvents()
     {
         base.UnsubscribeFromEvents();
-        this.UnsubscribeFromEvent<PreferenceChangedEvent>(this.OnPreferenceChanged);
-    }
-
-    /// <summary>
-    /// Empty hook; derived classes override it to react to preference changes.
+        this.UnsubscribeFromEvent<PreferenceChangedEvent>(this.HandlePreferenceChanged);
+    }
+
+    /// <summary>
+    /// Empty hook; derived classes override it to react to preference changes. It runs after the
+    /// selected protocol has been refreshed, so overrides do not have to call the base method.
     /// </summary>
     protected virtual void OnPreferenceChanged(PreferenceChangedEvent e)
     {
@@ -167,12 +190,47 @@
     {
     }
 
-    private string GetSelectedProtocol()
+    private static string GetSelectedProtocol(RemProcedure procedure)
+    {
+        return procedure == RemProcedure.SpeechMapping ? SpeechMappingProtocolId : InsertionGainProtocolId;
+    }
+
+    private RemProcedure GetEffectiveRemProcedure()
     {
         // When CLFS is available, speech mapping is always chosen, whatever protocol is stored in
         // preferences.
         return this.autoFitPreferenceManager.Value.GetRemProcedure() == RemProcedure.SpeechMapping || this.IsClfsAvailable ?
-            SpeechMappingProtocolId : InsertionGainProtocolId;
+            RemProcedure.SpeechMapping : RemProcedure.InsertionGain;
+    }
+
+    private void HandlePreferenceChanged(PreferenceChangedEvent e)
+    {
+        this.RefreshSelectedProtocol();
+        this.OnPreferenceChanged(e);
+    }
+
+    private void RefreshSelectedProtocol()
+    {
+        // IsClfsAvailable can be set before AddCommands has created the command.
+        if (this.ProtocolCommand == null)
+        {
+            return;
+        }
+
+        var procedure = this.GetEffectiveRemProcedure();
+        var protocolId = GetSelectedProtocol(procedure);
+        var subcommand = this.ProtocolCommand.Subcommands.FirstOrDefault(c => c.Id == protocolId);
+
+        // A command without the known protocol ids keeps its own selection.
+        if (subcommand != null && !ReferenceEquals(subcommand, this.ProtocolCommand.SelectedSubcommand))
+        {
+            this.ProtocolCommand.SelectedSubcommand = subcommand;
+        }
+
+        if (this.EffectiveRemProcedure != procedure)
+        {
+            this.EffectiveRemProcedure = procedure;
+        }
     }
 
     private void StartMeasurement()
